The branching in the chart formatter is harder to read than the rules it expresses. Each primitive is type-tested and then cast again, an axis title has its path compared against four alternatives even after one has matched, the X2 overlap handling leaves the method halfway through to express a plain either/or, and the bounds check jumps between opposite edges. Make these decisions read as what they are, so that the next axis or marker rule can be added with confidence. Charts must look exactly as they do now, and callers must not need to change.

The decisions here are simple, but the way they are written hides that. In the scene graph loop, every primitive is asked whether it is a PointSet, a Polyline or a Text, and on a hit the same question is asked again through an `as` cast inside the call. The type name therefore appears twice per branch, and the two have to be kept in step by hand. If they ever drift apart, `as` quietly yields null and the handler receives it, with no complaint from the compiler.

UpdateAxisLabel has a related problem. It is four separate ifs on the same property, `currentAxisLabel.Path`, each compared with a different title path. The four paths are alternatives, yet nothing in the shape says so: a reader has to check that no title can fall into two branches. A title whose path equals BorderTitleGridX goes to UpdateXAxisLabel and is then still compared with the other three. A switch on the path calls UpdateXAxisLabel once and is done. A path matching none of the four does nothing today and does nothing in the switch either, and a null path also matches no case and does not throw, so no default branch is needed.

For the loop I convert once with `as` into a local and test that local against null. A type pattern in the `is` expression would be shorter still, but it needs a newer compiler, and I have no evidence of which language version this project builds with. The `as` form says the same thing and compiles everywhere. For a Polyline, the present code passes the second test, casts, and calls DrawLinePoints; the new code gets a non-null `polyline` and makes the same call with the same object.

I deliberately keep the three type checks independent rather than chaining them with else. The types come from the charting library, and an else chain would only be equivalent if none of them derives from another. That is probably the case, but I gain little by relying on it, and separate checks preserve the present behaviour whatever the hierarchy is. The path comparison is different: a single string cannot equal two distinct values, so there a switch is safe. It does read Path once instead of four times, which matters only if an update method reassigned it. They should not, though it deserves a quick look.

In the X2 handling, an overlap hides the previous label and returns; otherwise the current label becomes the new reference. Those are the two halves of one decision, so an if/else states it directly. When LabelsOverlap returns true, `_previousX2Label.Visible` becomes false and the reference stays where it was, before and after. When it returns false, the reference moves to `currentAxisLabel` and nothing is hidden. The comment above the condition describes exactly this, so it stays true as written. The else also means that a statement placed after the decision later on would run for both outcomes instead of being skipped by a forgotten return.

The bounds check tests Right, then Left, then Bottom, then Top, with the bound always on the left and the operator flipping each time. I write it as Left, X, Right and then Top, Y, Bottom, so each axis reads as a range. The tempting shortcut is `Rectangle.Contains`, but it excludes the right and bottom edges, whereas the comment here promises inclusive ones. With a bound of Left 10, Right 200, Top 5 and Bottom 100, a point at (200, 100) is accepted today and by the reordered form, while Contains would reject it and a marker would vanish. A point at (201, 50) is rejected by both forms.

Nothing changes for the caller, which passes the event arguments and the result of HasOneValidPoint to Format. The signature stays as it is, and the symbols are still added after the loop has finished.

Tests should pin down the outcomes rather than the shape: one title for each of the four paths and one with an unrelated path, a pair of overlapping X2 labels followed by a third to show which label acts as the reference, and points exactly on each edge of the layer as well as one pixel outside it.

@@ -50,17 +50,20 @@
             var sceneGraph = fillSceneGraphEventArgs.SceneGraph;
             foreach (Primitive primitive in sceneGraph)
             {
-                if (primitive is PointSet)
+                var pointSet = primitive as PointSet;
+                if (pointSet != null)
                 {
-                    DrawScatterPoint(primitive as PointSet);
+                    DrawScatterPoint(pointSet);
                 }
-                if (primitive is Polyline)
+                var polyline = primitive as Polyline;
+                if (polyline != null)
                 {
-                    DrawLinePoints(primitive as Polyline);
+                    DrawLinePoints(polyline);
                 }
-                if (primitive is Text)
+                var text = primitive as Text;
+                if (text != null)
                 {
-                    UpdateAxisLabel(primitive as Text);
+                    UpdateAxisLabel(text);
                 }
             }
             // The symbols are added after the loop so that the scene graph is not changed while it
@@ -70,21 +73,20 @@
 
         private static void UpdateAxisLabel(Text currentAxisLabel)
         {
-            if (currentAxisLabel.Path == BorderTitleGridX)
+            switch (currentAxisLabel.Path)
             {
-                UpdateXAxisLabel(currentAxisLabel);
-            }
-            if (currentAxisLabel.Path == BorderTitleGridX2)
-            {
-                UpdateX2AxisLabel(currentAxisLabel);
-            }
-            if (currentAxisLabel.Path == BorderTitleGridY)
-            {
-                UpdateYAxisLabel(currentAxisLabel);
-            }
-            if (currentAxisLabel.Path == BorderTitleGridY2)
-            {
-                UpdateY2AxisLabel(currentAxisLabel);
+                case BorderTitleGridX:
+                    UpdateXAxisLabel(currentAxisLabel);
+                    break;
+                case BorderTitleGridX2:
+                    UpdateX2AxisLabel(currentAxisLabel);
+                    break;
+                case BorderTitleGridY:
+                    UpdateYAxisLabel(currentAxisLabel);
+                    break;
+                case BorderTitleGridY2:
+                    UpdateY2AxisLabel(currentAxisLabel);
+                    break;
             }
         }
 
@@ -116,9 +118,11 @@
                 if (LabelsOverlap(currentAxisLabel, _previousX2Label))
                 {
                     _previousX2Label.Visible = false;
-                    return;
                 }
-                _previousX2Label = currentAxisLabel;
+                else
+                {
+                    _previousX2Label = currentAxisLabel;
+                }
             }
         }
 
@@ -184,8 +188,8 @@
         {
             // The edges are inclusive, so a point lying exactly on the layer's outer bound still
             // gets a marker.
-            return outerBound.Right >= point.point.X && outerBound.Left <= point.point.X
-                   && outerBound.Bottom >= point.point.Y && outerBound.Top <= point.point.Y;
+            return outerBound.Left <= point.point.X && point.point.X <= outerBound.Right
+                   && outerBound.Top <= point.point.Y && point.point.Y <= outerBound.Bottom;
         }
     }
 }
